The pause menu can only be opened and closed by tapping the on-screen pause button. Pressing the device's Back key (Escape in the editor or on desktop) during a level does nothing, and players on Android usually expect that key to pause the game. Back should toggle the pause menu exactly as a tap on the pause button does: the same animations, collider and event handling, and the same `isPlay` state that other scripts read. One press must toggle once, even though several buttons share this script.

Today the pause and resume logic sits entirely inside `OnClick`, under the `name=="Pause_btn"` branch. That branch checks `isPlay`. When `isPlay` is true it sets it to false, plays the `Menu_btn`, `Music_btn` and `Replay_btn` animations, disables `BaoZiMoveCollider`, hides child 0, shows child 1 and calls `EventManager.CancelEvent()`. Otherwise it sets `isPlay` back to true, stops the three animations, moves the buttons to their fixed start positions, re-enables the collider, swaps the children back and calls `EventManager.AddEvent()`. The only way in is an NGUI click, and `Update` is an empty method. A key press therefore cannot reach that code at all.

What matters is keeping one source of truth for pausing. `EventManager` and `KnifeRotate` both hold a `GameWindowUI_Btn` reference called `Pause_btn` and branch on `Pause_btn.isPlay`. Any second path into pausing has to move `isPlay` and the side effects together, in the same order, or those scripts would see a paused flag while the collider and events say otherwise. So I don't want to copy the block into `Update`. I'll lift the two branches into their own private methods, `PauseGame` and `ResumeGame`, with a `TogglePause` that picks between them on `isPlay`. The click branch then calls `TogglePause`, and so does the key handler. The bodies move across unchanged, including the hard-coded resume positions and their comment. Only the indentation of the resume half gets tidied, because in the current layout it sits one tab deeper than the pause half for no reason.

The other option the code suggests is to fake a click by calling `OnClick` from `Update`. That fails, because `OnClick` reads `UICamera.lastHit.transform.name` to decide what to do. On a key press `lastHit` holds whatever was tapped last, maybe the music button or nothing, so the dispatch would be wrong or would throw. Pausing must not depend on the last tap, which is why the toggle needs its own entry point.

Next is which instance listens for the key. One script serves the pause, menu, music and replay buttons, and every instance runs `Update`. If every instance reacted to Escape, one press would toggle the pause several times in the same frame. It would also toggle the `isPlay` of instances that aren't the pause button, and those fields mean nothing. Only the instance that `EventManager` and `KnifeRotate` look at should act, and that is probably the pause button itself. The click dispatch compares the hit object's name to `"Pause_btn"`, and since the script is attached to the clicked object, that object is this same instance. So in `Start` I record once whether `gameObject.name` is `"Pause_btn"`, keep the answer in a private bool, and `Update` checks it before polling input. `Start` already branches on `gameObject.name == "Music_btn"` the same way, so this follows the file's own pattern. I considered the `"pause_btn"` tag that `Start` uses to hide child 1. The name is the better choice because the click dispatch keys on the name, and the key path should match the click path exactly.

The key check itself is `Input.GetKeyDown(KeyCode.Escape)`. On Android, Unity reports the Back key as `KeyCode.Escape`. `GetKeyDown` is true only in the frame the key goes down, so holding the key toggles once and doesn't flicker every frame.

Here is a worked example. A level is running with `isPlay` true and the player presses Back once. Right now nothing happens: `Update` is empty and no click is generated. Afterwards, the pause button's instance sees the key-down, `TogglePause` finds `isPlay` true and calls `PauseGame`. `isPlay` becomes false, the three animations play, `BaoZiMoveCollider.active` becomes false, child 0 is hidden and child 1 shown, and `CancelEvent` runs. This is the same end state as tapping the button. A second press finds `isPlay` false and calls `ResumeGame`. `Menu_btn` goes back to (-495.3842, 1000, 700), `Music_btn` to (1000, -380.41, 700) and `Replay_btn` to (841, 573.4453, 700), the collider comes back and `AddEvent` runs. Mixing the two inputs, say tap to pause and Back to resume, works because both go through the same `isPlay` check.

For the menu, music and replay instances, the saved flag is false, so their `Update` does nothing and their click behaviour stays as it is. Their branches in `OnClick` stay untouched. There is no need to pull them into methods, since nothing besides a click reaches them.

On ordering: I assign the flag at the top of `Start`, before the lookups. If `Start` ever threw partway, for example because `GameObject.Find("EventManager")` returned null, the flag would already be true and the key handler would then hit the same null fields a tap would hit. That isn't a new failure mode. The click path already depends on `Start` finishing, and in a scene where it doesn't, tapping pause fails too. I'd rather keep the assignment next to the other name-based setup than make its placement depend on how the lookups turn out.

There are a few edge cases. If the pause button's GameObject is inactive, say hidden by a win or lose screen, Unity doesn't call its `Update`, so Back is ignored exactly when tapping is impossible. That is the right behaviour. If the player taps Menu or Replay and then presses Back while `LoadLevelAsync` is still running, the pause can toggle once more before the scene is replaced. That is harmless, because the scene is torn down anyway and the music flag isn't touched. Pressing Back in the same frame as a tap on the pause button would toggle twice and cancel out. That is very unlikely and has no lasting effect.

Beyond the header comment, nothing else has to change. `isPlay` keeps its name, its public visibility and its default of true, so both external readers compile and see the same values at the same moments. The new methods are private, so no other script gains a dependency on them. The header comment currently says only that "Pause toggles isPlay", which would become incomplete, so I'll mention that the Back/Escape key toggles it too and that only the pause button's own instance listens.

A test should pin down four things. A single Escape key-down on the pause button instance flips `isPlay` from true to false, disables `BaoZiMoveCollider` and triggers `CancelEvent`. A second key-down restores `isPlay` to true, puts the three buttons at the fixed positions and triggers `AddEvent`. With all four button instances active, one key-down changes the pause button's `isPlay` exactly once. The menu, music and replay instances ignore the key. I'd also check that a tap followed by a key press lands back in the playing state, which shows both paths share one toggle.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-level pause menu; one script serves several buttons, each acting on the name of the
- * object UICamera last hit. Pause toggles isPlay. Pausing plays the Menu, Music and Replay button
+ * object UICamera last hit. Pause toggles isPlay, and so does the Back key (Escape on desktop),
+ * which only the Pause button's own instance listens for. Pausing plays the Menu, Music and Replay button
  * animations, disables BaoZiMoveCollider, swaps the button's two children and calls
  * EventManager.CancelEvent. Resuming stops the animations, resets the buttons to fixed positions
  * and reverses the rest with AddEvent. Music flips the shared DataManage.isMusic flag, Menu
@@ -19,12 +20,17 @@
 
 	private GameObject musicbk;
 	
+	// True only on the Pause button, so the Back key toggles the pause once per press.
+	private bool isPauseButton;
+	
 	public GameObject loading;
 	
 	public bool isPlay=true;
 
 	// Use this for initialization
 	void Start () {
+		
+		isPauseButton = gameObject.name == "Pause_btn";
 		
 		if(gameObject.name == "Music_btn")
 		{
@@ -61,6 +67,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The hardware Back key (Escape on desktop) opens and closes the pause menu
+		// the same way a click on the Pause button does.
+		if(isPauseButton && Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+		}
 	}
 	
 	private void OnClick()
@@ -69,37 +81,7 @@
 		
 		if(name=="Pause_btn")
 		{
-			if(isPlay){
-				
-				isPlay=false;
-				
-				Menu_btn.animation.Play("Menu_btn");
-				Music_btn.animation.Play("Music_btn");
-				Replay_btn.animation.Play("Replay_btn");
-				
-				BaoZiMoveCollider.active=false;
-				transform.GetChild(0).gameObject.active=false;
-				transform.GetChild(1).gameObject.active=true;
-				
-				EventManager.CancelEvent();
-			}else{
-					isPlay=true;
-					
-					Menu_btn.animation.Stop("Menu_btn");
-					Music_btn.animation.Stop("Music_btn");
-					Replay_btn.animation.Stop("Replay_btn");
-					
-					//按钮展开后关闭动画，并定位开始位置
-					Menu_btn.transform.position = new Vector3(-495.3842f,1000,700);
-					Music_btn.transform.position = new Vector3(1000,-380.41f,700);
-					Replay_btn.transform.position = new Vector3(841f,573.4453f,700);
-					
-					BaoZiMoveCollider.active=true;
-					transform.GetChild(0).gameObject.active=true;
-					transform.GetChild(1).gameObject.active=false;
-					
-					EventManager.AddEvent();
-			}
+			TogglePause();
 		}
 		else if(name=="Menu_btn")
 		{
@@ -148,4 +130,49 @@
 			Application.LoadLevelAsync(Application.loadedLevelName);
 		}
 	}
+	
+	// Shared by clicks on the Pause button and the Back key.
+	private void TogglePause()
+	{
+		if(isPlay){
+			PauseGame();
+		}else{
+			ResumeGame();
+		}
+	}
+	
+	private void PauseGame()
+	{
+		isPlay=false;
+		
+		Menu_btn.animation.Play("Menu_btn");
+		Music_btn.animation.Play("Music_btn");
+		Replay_btn.animation.Play("Replay_btn");
+		
+		BaoZiMoveCollider.active=false;
+		transform.GetChild(0).gameObject.active=false;
+		transform.GetChild(1).gameObject.active=true;
+		
+		EventManager.CancelEvent();
+	}
+	
+	private void ResumeGame()
+	{
+		isPlay=true;
+		
+		Menu_btn.animation.Stop("Menu_btn");
+		Music_btn.animation.Stop("Music_btn");
+		Replay_btn.animation.Stop("Replay_btn");
+		
+		//按钮展开后关闭动画，并定位开始位置
+		Menu_btn.transform.position = new Vector3(-495.3842f,1000,700);
+		Music_btn.transform.position = new Vector3(1000,-380.41f,700);
+		Replay_btn.transform.position = new Vector3(841f,573.4453f,700);
+		
+		BaoZiMoveCollider.active=true;
+		transform.GetChild(0).gameObject.active=true;
+		transform.GetChild(1).gameObject.active=false;
+		
+		EventManager.AddEvent();
+	}
 }
